Decoding either map type fails when a key shows up twice. Each decoded entry goes through a plain collection add, and that probably throws when the key is already present. This happens both when one stream repeats a key and when a stream is read into a map that already holds that key. Protobuf map semantics say the last entry for a key wins, and a merge should update existing keys rather than abort. Both maps should decode that way, by the same rules, so they cannot drift apart. Streams with distinct keys must decode exactly as they do now.

Both map readers, for JobTypeMap and LevelCostDataMap, follow the same pattern. They create the map on the first field, capture the field number, and run a do/while loop that opens a sub-item, decodes a pair starting from a default KeyValuePair, closes the sub-item, and calls ((ICollection<KeyValuePair<...>>)map).Add(readPair). The loop repeats while TryReadFieldHeader sees the same field number again. Every other field number is skipped. If the stream has no fields at all, an empty map is created after the loop.

The weak spot is the Add. The explicit ICollection cast suggests the map types are dictionaries, because Dictionary implements that Add explicitly. Dictionary's collection Add forwards to its keyed Add, which throws ArgumentException for a key that is already present. So there are two inputs that abort decoding. The first is a stream in which one key occurs in more than one field 1 entry. The second is a call that passes a non-null obj already holding one of the keys in the stream. The summary on the JobTypeMap reader even describes that second case ("reading into an existing map adds to its current contents"), but it says nothing about what happens on overlap, and today overlap means an exception halfway through the entries.

For protobuf maps the rule is that the last entry for a key wins. Merging a message into an existing one should therefore update keys that are already present. That fits this file's stance elsewhere: the header comment stresses that readers tolerate unknown fields, and the request readers merge a repeated 15002 into the existing Data instead of failing. The maps are the one place where well-formed but repetitive input aborts the read.

The smallest fix would replace the Add in each reader with an indexer assignment. I don't want to stop there, though. The two readers are the same loop with different type arguments, and keeping two copies is how a rule like this ends up applied to one map and forgotten in the other. I'll move the loop into a single generic helper, ReadMap, and have both Read overloads become one-line calls into it. Its type parameters are the map type, the key type and the value type. The map type is constrained to a class implementing IDictionary of those two. The helper takes a Func that creates the map and a Func that decodes one entry.

I considered a new() constraint for creating the map, but that requires a public parameterless constructor. All I actually know is that new JALNORO.JobTypeMap() compiles in this file. A creation delegate makes no stronger assumption than the current code does. The entry decoder is passed as the method group Read. The existing pair overloads are already called as Read(pair, reader) with a pair argument and a pair result, so with explicit type arguments the method group binds to exactly those overloads. Type inference alone can't pick TKey and TValue out of an overloaded method group, which is why the calls spell out the type arguments.

The IDictionary constraint is the one assumption that still has to be checked against the map classes. Given the ICollection cast and the KeyValuePair enumeration in the writers, they are very probably Dictionary subclasses. If they are, the constraint holds without any change to them. Storing through obj[readPair.Key] = readPair.Value then inserts new keys and replaces the value of existing ones.

Everything else inside the loop stays as it is. The instance is created and registered with NoteObject on the first field, whatever its number. The field number is captured before the do/while. Each entry starts from default(KeyValuePair<TKey, TValue>). StartSubItem and EndSubItem pair around the entry decode. TryReadFieldHeader keeps consuming entries with the same number. Unknown fields go to SkipField, and an empty map comes back instead of null when there is no field 1. The writers are untouched, so every encoded byte stays the same.

Take a LevelCostDataMap stream with two field 1 entries, the first decoding to (3, 10) and the second to (3, 20). Today the first Add succeeds and the second throws, so the caller gets an exception and no map. With the helper, the second assignment overwrites the first and the result holds one key, 3, mapped to 20.

For a merge, pass an existing map {3: 10} together with a stream whose entries decode to (3, 20) and (4, 5). Today the very first entry throws. Afterwards the map is {3: 20, 4: 5}.

For JobTypeMap the value is a List of MasterCardEvolutionNeedMaterialData. Last-wins means the list from the newer entry replaces the old list for that key rather than being appended to it. That is the protobuf map rule. Appending would be an invented semantic that no writer in this file could express.

For streams with distinct keys nothing observable changes. A dictionary indexer set on a new key appends it just as Add did, so the enumeration order and the bytes the writers produce on a round trip stay the same. That matters because the user-data tests compare re-encoded bytes with the original.

Some comments become false and need mending. The file header only says how the maps are written, so it gains a sentence on the read rule. The JobTypeMap reader's summary about "adds to its current contents" changes to describe the merge. The explanatory comments from the inner loop move into the helper, and the one naming ICollection.Add is replaced by one about the indexer.

A test should hand-build a map stream with a repeated key and assert that the map holds the later value. It should also decode into a pre-filled map with one overlapping key and one new key, and check that the overlap is replaced and the new key is added. The entry layout comes from the pair overloads, which probably put the key at field 1 and the value at field 2. The existing distinct-key round-trip tests should keep passing byte for byte.

@@ -5,8 +5,9 @@
  * incoming fields into a given instance or creates one. Request types carry a method string at
  * field 15001 and a nested Data message at field 15002, which their Read and Write handle by
  * calling the matching Data overloads inside a length-prefixed sub-item. The two map types write
- * every entry as a repeated field 1 and pass each key/value pair to the pair overloads. Readers
- * skip unknown field numbers, so fields they don't know don't stop decoding.
+ * every entry as a repeated field 1 and pass each key/value pair to the pair overloads. On reading,
+ * a key that is already in the map takes the value of the newer entry. Readers skip unknown field
+ * numbers, so fields they don't know don't stop decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -485,18 +486,60 @@
         }
     }
     /// <summary>
-    /// Entries are added to obj when it is given, so reading into an existing map adds to its
-    /// current contents.
+    /// Entries are merged into obj when it is given. A key already in the map, or repeated in the
+    /// stream, ends up with the list from its last entry.
     /// </summary>
     private static JALNORO.JobTypeMap Read(JALNORO.JobTypeMap obj, ProtoBuf.ProtoReader reader)
     {
+        return ReadMap<JALNORO.JobTypeMap, uint, System.Collections.Generic.List<JALNORO.MasterCardEvolutionNeedMaterialData>>(obj, reader, () => new JALNORO.JobTypeMap(), Read);
+    }
+
+    /// <summary>
+    /// Writes every uint-to-uint entry as a separate field 1 sub-message. A map with n entries
+    /// produces n field 1 occurrences.
+    /// </summary>
+    private static void Write(JALNORO.LevelCostDataMap obj, ProtoBuf.ProtoWriter writer)
+    {
+        Type type = obj.GetType();
+        if (type != typeof(JALNORO.LevelCostDataMap))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(JALNORO.LevelCostDataMap), type);
+        }
+        foreach(KeyValuePair<uint, uint> p in obj)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+            // Null is passed because the pair being written is a struct with no reference to
+            // track.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+            Write(p, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Consecutive field 1 occurrences are read as entries and stored in the map, the last value
+    /// winning for a repeated key. Other field numbers are skipped.
+    /// </summary>
+    private static JALNORO.LevelCostDataMap Read(JALNORO.LevelCostDataMap obj, ProtoBuf.ProtoReader reader)
+    {
+        return ReadMap<JALNORO.LevelCostDataMap, uint, uint>(obj, reader, () => new JALNORO.LevelCostDataMap(), Read);
+    }
+
+    /// <summary>
+    /// Shared reader for the map types. Every field 1 occurrence is one entry decoded by readEntry.
+    /// Entries are stored through the dictionary indexer, so a key that repeats in the stream, or
+    /// that obj already holds, takes the value read last instead of making an add throw. Other
+    /// field numbers are skipped, and an empty map is returned when the stream holds no entries.
+    /// </summary>
+    private static TMap ReadMap<TMap, TKey, TValue>(TMap obj, ProtoBuf.ProtoReader reader, Func<TMap> create, Func<KeyValuePair<TKey, TValue>, ProtoBuf.ProtoReader, KeyValuePair<TKey, TValue>> readEntry)
+        where TMap : class, IDictionary<TKey, TValue>
+    {
         int num;
         while((num = reader.ReadFieldHeader()) > 0)
         {
             switch(num)
             {
                 case 1:
-                    if(obj == null) { obj = new JALNORO.JobTypeMap(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+                    if(obj == null) { obj = create(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // The field number is captured so the inner loop can keep consuming entries
                     // while the next header repeats it.
                     int field = reader.FieldNumber;
@@ -505,88 +548,25 @@
                     // loop's ReadFieldHeader.
                     do
                     {
-                        JALNORO.JobTypeMap map = obj;
                         // Each entry is decoded starting from a default pair, so values from an
                         // earlier entry can't carry into the next.
-                        KeyValuePair<uint, System.Collections.Generic.List<JALNORO.MasterCardEvolutionNeedMaterialData>> emptyPair = default(KeyValuePair<uint, System.Collections.Generic.List<JALNORO.MasterCardEvolutionNeedMaterialData>>);
-                        KeyValuePair<uint, System.Collections.Generic.List<JALNORO.MasterCardEvolutionNeedMaterialData>> pair = emptyPair;
+                        KeyValuePair<TKey, TValue> pair = default(KeyValuePair<TKey, TValue>);
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        KeyValuePair<uint, System.Collections.Generic.List<JALNORO.MasterCardEvolutionNeedMaterialData>> readPair = Read(pair, reader);
-                        // After the sub-item closes, the decoded pair is added to the map through
-                        // ICollection<KeyValuePair<...>>.Add.
+                        KeyValuePair<TKey, TValue> readPair = readEntry(pair, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((ICollection<KeyValuePair<uint, System.Collections.Generic.List<JALNORO.MasterCardEvolutionNeedMaterialData>>>)map).Add(readPair);
+                        // The indexer inserts a new key at the end or replaces the value of a key
+                        // already in the map, so the last entry for a key wins.
+                        obj[readPair.Key] = readPair.Value;
                     } while(reader.TryReadFieldHeader(field));
                     break;
                 default:
-                    if(obj == null) { obj = new JALNORO.JobTypeMap(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+                    if(obj == null) { obj = create(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     reader.SkipField();
                     break;
             }
         }
         // A stream with no field 1 still returns an empty map instead of null.
-        if(obj == null) { obj = new JALNORO.JobTypeMap(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-        return obj;
-    }
-
-    /// <summary>
-    /// Writes every uint-to-uint entry as a separate field 1 sub-message. A map with n entries
-    /// produces n field 1 occurrences.
-    /// </summary>
-    private static void Write(JALNORO.LevelCostDataMap obj, ProtoBuf.ProtoWriter writer)
-    {
-        Type type = obj.GetType();
-        if (type != typeof(JALNORO.LevelCostDataMap))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(JALNORO.LevelCostDataMap), type);
-        }
-        foreach(KeyValuePair<uint, uint> p in obj)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            // Null is passed because the pair being written is a struct with no reference to
-            // track.
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-            Write(p, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-    }
-    /// <summary>
-    /// Consecutive field 1 occurrences are read in one inner loop and each decoded pair is added to
-    /// the map. Other field numbers are skipped.
-    /// </summary>
-    private static JALNORO.LevelCostDataMap Read(JALNORO.LevelCostDataMap obj, ProtoBuf.ProtoReader reader)
-    {
-        int num;
-        while((num = reader.ReadFieldHeader()) > 0)
-        {
-            switch(num)
-            {
-                case 1:
-                    if(obj == null) { obj = new JALNORO.LevelCostDataMap(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    // Remembering the field number lets TryReadFieldHeader recognise the next
-                    // entry without going back through the switch.
-                    int field = reader.FieldNumber;
-                    do
-                    {
-                        JALNORO.LevelCostDataMap map = obj;
-                        // The pair overload starts from default(KeyValuePair<uint, uint>) for
-                        // every entry.
-                        KeyValuePair<uint, uint> emptyPair = default(KeyValuePair<uint, uint>);
-                        KeyValuePair<uint, uint> pair = emptyPair;
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        KeyValuePair<uint, uint> readPair = Read(pair, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((ICollection<KeyValuePair<uint, uint>>)map).Add(readPair);
-                    } while(reader.TryReadFieldHeader(field));
-                    break;
-                default:
-                    if(obj == null) { obj = new JALNORO.LevelCostDataMap(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    reader.SkipField();
-                    break;
-            }
-        }
-        // An empty map is returned when the stream holds no entries.
-        if(obj == null) { obj = new JALNORO.LevelCostDataMap(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+        if(obj == null) { obj = create(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
 
